The digital form tests only ever store one draft per form. Nothing checks that two drafts of the same form stay apart, so the app could overwrite the first draft with the second, reopen the wrong values, or delete both at once, and every test would still pass. We want coverage for a form saved twice under different names: each draft reopens with its own values, and deleting one leaves the other usable. The save, reopen, export and delete steps should be reusable between tests, with all present checks kept.

The long draft test stores one draft, "Morning check", opens it again from the form's menu, prints it, deletes it and then asserts that `Instances(app)` is empty. Each step is checked, but always with a single draft in the database. The other test in these regions never completes a save: it ends by waiting until no instance remains. So no case here has two drafts present at once.

That leaves a real hole. Suppose the app keyed a draft by its form rather than by its own identity. A second save would then replace the first, and the present test would not notice, because it never saves twice. Suppose instead that deletion removed every draft of the form. The final `Assert.Empty(Instances(app))` would pass just as well, because with one draft "delete this one" and "delete all" give the same result.

A concrete input shows the difference. Take "Morning check" with Remarks "Hinge worn" and "Evening check" with Remarks "Hinge replaced". Under the present lines this pair never arises; the only stored draft has Remarks "Hinge 5+ worn". Under the new test the count must be 2 after both saves. An app that overwrites would leave 1, and `Assert.Equal(2, Instances(app).Count)` would fail.

The same pair covers reopening. When "Morning check" is opened, the `setFormValues(` script must contain `"Value":"Hinge worn"` and must not contain "Hinge replaced". The second half matters, because an app that merged the values of both drafts would satisfy the positive check alone. I chose two remarks of which neither contains the other, so the negative check is meaningful.

For deletion I wait until the count is 1, then open "Evening check" and look for "Hinge replaced" in the script it sends. An app that deletes everything for the form goes to 0 and stays there, so the wait fails. An app that deletes the wrong draft also leaves 1, but then "Evening check" is no longer there to open with its values. The count and the reopening are therefore both needed.

Writing this test with the code as it stands would mean copying the save sequence twice more, the opening sequence twice and the delete sequence once. Each of those is a run of taps and waits whose order matters, and the script count has to be taken at the right moment. The export steps are already written out twice, once in each test. I would rather give each sequence one home and have the old tests use it too, so that a change in the app's prompts is followed in one place.

`SaveDraft` takes the script count before tapping "Save", answers the name prompt, lets `AnswerSave` play the page's part, confirms the message and closes the form. Closing belongs in it because both uses continue from the form list. The order is the same as in the present lines, including the wait for "== FlyoutPageMenu" after "Close". The long test still needs its `values` array afterwards, since "Print" asks the page for the same values again, so the array stays a local there and is passed in.

`OpenDraft` returns the number of scripts recorded before the tap. The long test makes two separate searches from that point, one for `setFormValues(` and one for the `setFormPhoto` call, so returning a single found script would not serve it. Returning the count keeps both of those assertions as they are, and the new test can pass the result straight to `WaitForScript`. The count is still taken after the draft's name has appeared and before it is tapped, so scripts from the blank form's loading are skipped as they are today.

Neither `OpenDraft` nor `DeleteDraft` calls `app.Phone.Menu()`. The present test finds "No drafts have been saved for this form." right after the deletion without opening the menu again, which suggests that the menu stays open. I do not know whether a second `Menu()` call would be harmless or would toggle it, so the new test opens "Evening check" directly after the deletion. Leaving the call to the tests keeps that choice explicit.

I delete the draft that is currently open, because the long test already does exactly that and the flow is known. Opening "Evening check" while "Morning check" is still loaded would bring in another question, namely whether the app wants to say something about switching between drafts. That may deserve its own test, but a failure there would blur what this one is about. For the same reason the test does not save an already opened draft again.

Printing is shared through `Export`, which waits for the PII warning, takes the request count, taps "Export" and returns the "open file" request. The long test cuts the path out of that string and reads the PDF fields, while the other test only compares its end with "/Noon check.pdf (Preview PDF)". Both can work from the raw request, so the helper does no parsing. The request count must be taken before the tap, or a fast export could be missed, and that order is kept.

Timing needs a little care after the deletion. The confirmation is a tap, and the row probably disappears from the database slightly later, so an immediate assertion on the count could be flaky. I use the same polling form as the existing wait for zero instances, with 1 as the target. The count after the two saves can be asserted directly, because `SaveDraft` has by then seen "successfully saved" for each of them.

There is one assumption that the first run has to confirm. After the first draft is saved and the form is opened again from the list, "Save" must ask for a name as it does on a fresh form. The long test shows that reopening from the list does not load the draft by itself, since it still has to be tapped in the menu, so this is probably true. If the app saved silently over the first draft instead, the wait for "Draft Name" would fail, and that is precisely the kind of fault the test should expose.

The existing checks have to survive the rewrite. The assertions on the reopened values, the photo script, the PDF fields, the empty list text and the empty table all stay in the long test, and the refused save is still followed by the check on the preview's file name. The waits that were part of the moved sequences, such as "successfully saved" and "delete this draft?", now sit in the helpers and so run in every test that uses them. The new test sends only Unit and Remarks, which is enough because the test itself answers the validation on the page's behalf.

@@ -46,6 +46,55 @@
 		// the form's script sends.
 		var json = Newtonsoft.Json.JsonConvert.SerializeObject(values.ToDictionary(v => v.Id, v => new { type = v.Type, value = v.Value }));
 		app.Phone.Link("app://SaveFormValues?Values=" + Uri.EscapeDataString(Uri.EscapeDataString(json)));
+	}
+
+	/// <summary>Saves the open form as a new draft under the given name, then closes the form.</summary>
+	static void SaveDraft(App app, string name, params (string Id, string Type, string Value)[] values)
+	{
+		var scripts = Device.Scripts.Count;
+		app.Phone.Tap("Save");
+		app.Phone.WaitFor("Draft Name");
+		app.Phone.Tap(name);
+		AnswerSave(app, scripts, values);
+		app.Phone.WaitFor("successfully saved");
+		app.Phone.Tap("OK");
+
+		// Closed, the form leaves the menu it was opened from.
+		app.Phone.Tap("Close");
+		app.Phone.WaitFor("== FlyoutPageMenu");
+	}
+
+	/// <summary>
+	/// Opens a draft from the form's menu, which must be showing. Returns the number of scripts
+	/// run before the tap, so that the caller can look for those the draft sends.
+	/// </summary>
+	static int OpenDraft(App app, string name)
+	{
+		app.Phone.WaitFor(name);
+		var scripts = Device.Scripts.Count;
+		app.Phone.Tap(name);
+		return scripts;
+	}
+
+	/// <summary>Deletes a draft from the form's menu, which must be showing.</summary>
+	static void DeleteDraft(App app, string name)
+	{
+		app.Phone.WaitFor(name);
+		// Tapping the draft's image shows its Delete action.
+		app.Phone.Tap("image in " + name);
+		app.Phone.WaitFor("[Delete]");
+		app.Phone.Tap("Delete");
+		app.Phone.WaitFor("delete this draft?");
+		app.Phone.Tap("Delete");
+	}
+
+	/// <summary>Exports a printed form past the PII warning and returns the "open file" request the device gets.</summary>
+	static string Export(App app)
+	{
+		app.Phone.WaitFor("do not transmit PII");
+		var requests = Device.Requests.Count;
+		app.Phone.Tap("Export");
+		return WaitFor(() => Device.Requests.Skip(requests).FirstOrDefault(r => r.StartsWith("open file ")));
 	}
 
 	[Fact]
@@ -72,26 +121,14 @@
 			var photo = setPhoto[(setPhoto.LastIndexOf(", '") + 3)..^2];
 			Assert.Equal(File.ReadAllBytes(camera), File.ReadAllBytes(photo));
 
-			scripts = Device.Scripts.Count;
-			app.Phone.Tap("Save");
-			app.Phone.WaitFor("Draft Name");
-			app.Phone.Tap("Morning check");
 			(string, string, string)[] values = [("InspectorName", "Text", "Ann Smith"), ("Unit", "Text", "2nd Bn"), ("Remarks", "Text", "Hinge 5+ worn"), ("EquipmentPhoto", "Photo", photo)];
 			// The photo value is the stored path, so the draft refers to the saved copy.
-			AnswerSave(app, scripts, values);
-			app.Phone.WaitFor("successfully saved");
-			app.Phone.Tap("OK");
-
-			// Closed, the form leaves the menu it was opened from.
-			app.Phone.Tap("Close");
-			app.Phone.WaitFor("== FlyoutPageMenu");
+			SaveDraft(app, "Morning check", values);
 			// The form list is shown again, and opening the form lists the saved draft in its
 			// menu.
 			ShowForm(app);
 			app.Phone.Menu();
-			app.Phone.WaitFor("Morning check");
-			scripts = Device.Scripts.Count;
-			app.Phone.Tap("Morning check");
+			scripts = OpenDraft(app, "Morning check");
 			// Opening the draft sends its saved values and photo back into the page.
 			Assert.Contains("\"Value\":\"Hinge 5+ worn\"", WaitForScript(scripts, "setFormValues("));
 			Assert.EndsWith($"'{photo}')", WaitForScript(scripts, "setFormPhoto('EquipmentPhoto', 'data:image/jpeg;base64,/9j/2Q=="));
@@ -101,24 +138,14 @@
 			app.Phone.Tap("Print");
 			// Print asks the page for validation and values, just as Save does.
 			AnswerSave(app, scripts, values);
-			app.Phone.WaitFor("do not transmit PII");
-			var requests = Device.Requests.Count;
-			app.Phone.Tap("Export");
-			// The export reaches the device as an "open file" request; the path runs up to the
-			// last " (" before the title.
-			var open = WaitFor(() => Device.Requests.Skip(requests).FirstOrDefault(r => r.StartsWith("open file ")));
+			// The path in the request runs up to the last " (" before the title.
+			var open = Export(app);
 			var pdf = new PdfReader(open["open file ".Length..open.LastIndexOf(" (")]);
 			Assert.Equal("Ann Smith", pdf.AcroFields.GetField("InspectorName"));
 			Assert.Equal("Hinge 5+ worn", pdf.AcroFields.GetField("Remarks"));
 
 			app.Phone.Menu();
-			app.Phone.WaitFor("Morning check");
-			// Tapping the draft's image shows its Delete action.
-			app.Phone.Tap("image in Morning check");
-			app.Phone.WaitFor("[Delete]");
-			app.Phone.Tap("Delete");
-			app.Phone.WaitFor("delete this draft?");
-			app.Phone.Tap("Delete");
+			DeleteDraft(app, "Morning check");
 			app.Phone.WaitFor("No drafts have been saved for this form.");
 			// Deleting the draft leaves no form instance in the global database.
 			Assert.Empty(Instances(app));
@@ -127,6 +154,36 @@
 		{
 			Device.NextPhoto = null;
 		}
+	}
+
+	[Fact]
+	public void TwoDraftsOfOneFormKeepTheirOwnValuesAndDeletingOneLeavesTheOther()
+	{
+		using var app = OpenForm(new App().Install());
+		SaveDraft(app, "Morning check", ("Unit", "Text", "1st Bn"), ("Remarks", "Text", "Hinge worn"));
+		// Opened from the list again, the form is a new one, so saving it asks for a name and
+		// must not touch the first draft.
+		ShowForm(app);
+		SaveDraft(app, "Evening check", ("Unit", "Text", "2nd Bn"), ("Remarks", "Text", "Hinge replaced"));
+		Assert.Equal(2, Instances(app).Count);
+
+		// The menu lists both drafts, and the first one still has its own values only.
+		ShowForm(app);
+		app.Phone.Menu();
+		app.Phone.WaitFor("Evening check");
+		var morning = WaitForScript(OpenDraft(app, "Morning check"), "setFormValues(");
+		Assert.Contains("\"Value\":\"Hinge worn\"", morning);
+		Assert.DoesNotContain("Hinge replaced", morning);
+
+		app.Phone.WaitFor("== FormPage");
+		app.Phone.Menu();
+		DeleteDraft(app, "Morning check");
+		WaitFor(() => Instances(app).Count == 1 ? "one" : null);
+
+		// The menu stays open after a deletion; the draft left in it opens with its own values.
+		var evening = WaitForScript(OpenDraft(app, "Evening check"), "setFormValues(");
+		Assert.Contains("\"Value\":\"Hinge replaced\"", evening);
+		Assert.DoesNotContain("Hinge worn", evening);
 	}
 
 	[Fact]
@@ -154,11 +211,8 @@
 		scripts = Device.Scripts.Count;
 		app.Phone.Link("printform://");
 		AnswerSave(app, scripts, ("InspectorName", "Text", "Ann Smith"));
-		app.Phone.WaitFor("do not transmit PII");
-		var requests = Device.Requests.Count;
-		app.Phone.Tap("Export");
 		// The preview PDF carries the name chosen at the earlier save prompt.
-		Assert.EndsWith("/Noon check.pdf (Preview PDF)", WaitFor(() => Device.Requests.Skip(requests).FirstOrDefault(r => r.StartsWith("open file "))));
+		Assert.EndsWith("/Noon check.pdf (Preview PDF)", Export(app));
 		// Waits until no form instance remains, since printing an unsaved form keeps no draft.
 		WaitFor(() => Instances(app).Count == 0 ? "none" : null);
 	}
